Intercepted video-info responses are often sent with `Transfer-Encoding: chunked`, and many of them are also gzip- or deflate-compressed. Today the response body is handed on exactly as it arrives on the wire. For a chunked response, that means the hex size lines and the CRLFs between chunks stay mixed into the data. Title and mirror parsing then sees corrupted text, and a compressed chunked body cannot be decompressed at all, so the title is never recorded. The body returned for parsing should be the real payload: de-chunked first, then decompressed. Responses that are not chunked should behave exactly as they do now.

`ParseReceivedStream` reads the raw response into `buff`. It scans for the CRLF CRLF that ends the header block and parses the headers with `HttpMessage.ParseHeaders`. It then wraps everything after the terminator in a `MemoryStream` and passes that to `DecodeReceivedStream`. That method looks only at `Content-Encoding` and wraps the body in a `GZipStream` or `DeflateStream`. Nothing looks at `Transfer-Encoding`. The body bytes are therefore treated as the entity itself even when the server framed them as chunks.

Take the response "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n3\r\nabc\r\n0\r\n\r\n". The terminator is found after the Transfer-Encoding line. The stream returned today holds the 13 bytes "3\r\nabc\r\n0\r\n\r\n". Any parser looking for a title string gets the size lines mixed into the text. When a long body is split over several chunks, a title can be cut in half by a size line.

The gzip case is worse. When the response also carries "Content-Encoding: gzip", the `GZipStream` is built over a buffer that starts with a hex size line such as "1a4\r\n", not the gzip magic bytes. The first read then fails. In the inheriting handler, `ParseReceivedResult` calls `ParseReceivedStream` and builds its video info from the result, and it probably reads the stream straight away. So that response yields no title or mirrors, and `GetVideoName` later returns null for the page.

HTTP applies the transfer coding outside the content coding. The correct order is to remove the chunk framing first and only then undo gzip or deflate. `ParseReceivedStream` is where both the header dictionary and the raw byte buffer are available. That makes it the natural place to de-chunk. `DecodeReceivedStream` keeps its present job of undoing the content coding on whatever body it is given. I keep its signature and behaviour unchanged, because it is internal and may be called directly with an already clean body.

Another option is a streaming wrapper that de-chunks lazily in front of the `GZipStream`. The file already reads the whole response into one array, though, and the bodies here are small info pages. Decoding the chunks from `buff` into a new byte array and wrapping that in a `MemoryStream` matches how the method already works. It also keeps the returned stream seekable whenever no content coding is applied, exactly as today.

To detect chunking I mirror the existing `Content-Encoding` lookup. I check the "Transfer-Encoding" key and then the lowercase "transfer-encoding" key, then test whether the lowercased value contains "chunked". That mirrors `DecodeReceivedStream`, which looks for "gzip" inside a value. A header such as "gzip, chunked" is therefore still recognised. I parse the header dictionary once into a local so detection and content decoding share it, rather than parsing it twice. The value could be null, so I guard against that before calling `ToLower`. The dictionary itself is probably never null, since `DecodeReceivedStream` already calls `ContainsKey` on it unconditionally.

The decoder works inside the bounds `genLen` and `bodyBegin - genLen`, with no copying first. It loops over the buffer and finds the next CRLF to get the size line. It drops any chunk extension after a semicolon, trims the line, and parses it as hexadecimal with `NumberStyles.AllowHexSpecifier`, which needs `System.Globalization`. A size of zero ends the body; any trailer headers after it are ignored, because nothing here uses them. After a chunk's data, the position skips the data length plus two for the closing CRLF.

Malformed or truncated input needs a defined result, because intercepted responses can be cut short. If no CRLF is found for a size line, decoding stops. It also stops when the size line is empty, is not hex, or parses to a negative value. `int.TryParse` in hex mode turns "FFFFFFFF" into -1, so the sign check matters. Everything collected up to that point is returned. If a chunk claims more bytes than remain, the bytes that are present are written and decoding stops. Writing the partial chunk keeps as much text as possible for a truncated page. It also means the length arithmetic cannot overflow: a huge claimed size always exceeds the remaining count, so `available < chunkSize` breaks before `pos` is advanced by it.

Examples under the new code: "3\r\nabc\r\n0\r\n\r\n" gives "abc". "3;name=x\r\nabc\r\n2\r\nde\r\n0\r\n\r\n" gives "abcde". A truncated "5\r\nab" gives "ab". A body of "zz\r\nabc" under a chunked header gives an empty body. The old code would have passed those bytes through raw, but they were already unusable because the header promised framing that isn't there.

Responses without a chunked Transfer-Encoding take the old path byte for byte, with `new MemoryStream(buff, genLen, bodyBegin - genLen)`. That includes the headerless case, where `genLen` is 0: there are no headers, so no Transfer-Encoding is found, and the whole buffer is still treated as body. The existing comment explaining how `genLen` is computed stays true, because that computation is untouched.

The chunked path returns a `MemoryStream` over a fresh array instead of a window onto `buff`. Its `Position` starts at 0 and its `Length` is the de-chunked length, so callers reading from the start see the same kind of stream as before. When Content-Encoding is gzip or deflate, the decompression stream now wraps that de-chunked buffer, and it finally sees the gzip header at offset 0.

Several comments need mending. The class header comment says a subclass calls `ParseReceivedStream` to split the response and decompress its body; it should now also mention reassembling a chunked body. The summary on `ParseReceivedStream` should say that a chunked body is de-chunked before content decoding. I add a short remark in `DecodeReceivedStream` that, when called from `ParseReceivedStream`, the body it receives is already free of chunk framing. The new helpers get summaries stating the stop conditions described above. The new constants sit beside the existing Content-Encoding ones in the constants region.

The helpers that find a line end and parse a size line are private and static, because they touch no instance state. The decoder itself is internal, like `ParseReceivedStream` and `DecodeReceivedStream`, so tests in the same assembly can reach it. No public or protected member changes. The abstract methods, `SetCacheItem` and `GetVideoName` are untouched, so the inheriting info-site handler compiles and behaves as before, except that it now receives clean bodies.

A test should pin down these cases. A two-chunk body with an extension decodes to the concatenated data. A chunked, gzip-compressed body, built by compressing a known string and framing it in chunks, decompresses back to that string through `ParseReceivedStream`. A response with no Transfer-Encoding returns exactly the bytes after the header block. A truncated final chunk yields the bytes present. An invalid size line yields an empty body and no exception. A headerless buffer is still returned whole.

@@ -2,12 +2,14 @@
  * Base class for proxy cache extenders that read intercepted video-site responses and record video
  * titles and mirror URLs in the shared cache. HanledReceivedResult is the cache's entry point and
  * forwards readable streams to the subclass's ParseReceivedResult. A subclass usually first calls
- * ParseReceivedStream to split the raw HTTP response and decompress its body. It then fills
+ * ParseReceivedStream to split the raw HTTP response, reassemble a chunked body and then
+ * decompress it. It then fills
  * videoInfo and calls SetCacheItem, which either merges the mirrors into an existing cache item or
  * appends a new one. GetVideoName answers later title lookups from videoInfo.
  */
 using System.IO.Compression;
 using System.IO;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using System;
@@ -29,6 +31,9 @@
         private const string HEADER_CONTENT_ENCODING1 = "content-encoding";
         private const string HEADER_CONTENT_GZIP = "gzip";
         private const string HEADER_CONTENT_DEFLATE = "deflate";
+        private const string HEADER_TRANSFER_ENCODING = "Transfer-Encoding";
+        private const string HEADER_TRANSFER_ENCODING1 = "transfer-encoding";
+        private const string HEADER_TRANSFER_CHUNKED = "chunked";
         #endregion
 
         protected static Logger logger = LogManager.GetCurrentClassLogger();
@@ -159,6 +164,8 @@
         /// <summary>
         /// The stream must support Length and Position, because it is rewound and read whole in one
         /// call. The raw buffer holds the status line, headers and body together.
+        /// When the headers announce chunked Transfer-Encoding, the chunk framing is removed first,
+        /// and only the reassembled body is passed on for Content-Encoding decoding.
         /// </summary>
         internal Stream ParseReceivedStream(Stream resStream)
         {
@@ -183,7 +190,46 @@
             // genLen is 0 and the whole buffer is treated as body with no headers.
             genLen = (genLen > 0 && genLen < bodyBegin - 3) ? genLen + term.Length : 0;
             string generalHeader = Encoding.ASCII.GetString(buff, 0, genLen);
-            return DecodeReceivedStream(new MemoryStream(buff, genLen, bodyBegin - genLen), HttpMessage.ParseHeaders(generalHeader));
+            StringDictionary receivedHeaders = HttpMessage.ParseHeaders(generalHeader);
+            Stream bodyStream;
+            if (IsChunked(receivedHeaders))
+                bodyStream = new MemoryStream(DecodeChunkedBody(buff, genLen, bodyBegin - genLen));
+            else
+                bodyStream = new MemoryStream(buff, genLen, bodyBegin - genLen);
+            return DecodeReceivedStream(bodyStream, receivedHeaders);
+        }
+
+        /// <summary>
+        /// Reassembles a body sent with chunked transfer encoding. Each chunk is a hex size line
+        /// (extensions after ';' are ignored), CRLF, the chunk data and a closing CRLF. Decoding
+        /// stops at the zero-size chunk, and trailer headers after it are dropped. A missing or
+        /// invalid size line ends decoding with what has been collected so far. A chunk cut off by
+        /// the end of the buffer contributes the bytes that are present.
+        /// </summary>
+        internal byte[] DecodeChunkedBody(byte[] buff, int offset, int count)
+        {
+            logger.Trace("DecodeChunkedBody");
+            MemoryStream body = new MemoryStream();
+            int end = offset + count;
+            int pos = offset;
+            while (pos < end)
+            {
+                int lineEnd = FindLineEnd(buff, pos, end);
+                if (lineEnd < 0)
+                    break;
+                int chunkSize;
+                if (!TryParseChunkSize(Encoding.ASCII.GetString(buff, pos, lineEnd - pos), out chunkSize))
+                    break;
+                pos = lineEnd + 2;
+                if (chunkSize == 0)
+                    break;
+                int available = Math.Min(chunkSize, end - pos);
+                body.Write(buff, pos, available);
+                if (available < chunkSize)
+                    break;
+                pos += chunkSize + 2;
+            }
+            return body.ToArray();
         }
 
         internal Stream DecodeReceivedStream(Stream srcStream, StringDictionary receivedHeaders)
@@ -195,7 +241,8 @@
             else if (receivedHeaders.ContainsKey(HEADER_CONTENT_ENCODING1))
                 encType = receivedHeaders[HEADER_CONTENT_ENCODING1];
             // Gzip is checked before deflate, so an encoding value naming both is decoded as gzip.
-            // Any other value returns the body unchanged.
+            // Any other value returns the body unchanged. When called from ParseReceivedStream the
+            // body is already free of chunk framing.
             if (encType.ToLower().Contains(HEADER_CONTENT_GZIP))
                 return new GZipStream(srcStream, CompressionMode.Decompress);
             if (encType.ToLower().Contains(HEADER_CONTENT_DEFLATE))
@@ -204,5 +251,44 @@
                 return srcStream;
 
         }
+
+        private static bool IsChunked(StringDictionary receivedHeaders)
+        {
+            string transferEnc = string.Empty;
+            if (receivedHeaders.ContainsKey(HEADER_TRANSFER_ENCODING))
+                transferEnc = receivedHeaders[HEADER_TRANSFER_ENCODING];
+            else if (receivedHeaders.ContainsKey(HEADER_TRANSFER_ENCODING1))
+                transferEnc = receivedHeaders[HEADER_TRANSFER_ENCODING1];
+            return transferEnc != null && transferEnc.ToLower().Contains(HEADER_TRANSFER_CHUNKED);
+        }
+
+        /// <summary>
+        /// Returns the index of the next CRLF at or after start and before end, or -1 if none.
+        /// </summary>
+        private static int FindLineEnd(byte[] buff, int start, int end)
+        {
+            for (int i = start; i < end - 1; i++)
+            {
+                if (buff[i] == '\r' && buff[i + 1] == '\n')
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool TryParseChunkSize(string sizeLine, out int chunkSize)
+        {
+            int extStart = sizeLine.IndexOf(';');
+            if (extStart >= 0)
+                sizeLine = sizeLine.Substring(0, extStart);
+            sizeLine = sizeLine.Trim();
+            if (sizeLine.Length == 0
+                || !int.TryParse(sizeLine, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out chunkSize)
+                || chunkSize < 0)
+            {
+                chunkSize = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
